The 3.100.2 to 3.110 Contact update says nothing about what it did. A contact whose stored address does not match the expected old values is passed over silently, and finding no contacts at all looks the same as a successful correction. The log should state how many contacts were found, updated and left unchanged, and for each unchanged one, why. A failure should also reach the log before the rollback. Which rows are changed, the commit and rollback behaviour, and the exceptions thrown must stay as they are.

The update collects contact ids, opens a transaction and calls UpdateContactKZ for each id. That method writes new values only when all four current columns still hold the old ones after trimming and lower-casing. Its last step is a bare ExecuteNonQuery, and the comment above it admits that the row count is not checked. So the one piece of information that separates a corrected contact from an untouched one is produced by the database and thrown away.

This matters because a strict match is easy to miss. A single column with a slightly different spelling, or a NULL, is enough for the whole row to stay as it was. The transaction then commits normally and no exception appears. Someone later looking at a wrong address has no way to learn from the log whether the contact was never selected, was selected but did not match, or was corrected and then changed by hand.

The count is the natural starting point. I let UpdateContactKZ return a bool that is true when ExecuteNonQuery reports at least one row. The method is private, so changing its return type affects only the loop in UpdateAddress, which adds up the successes. The number left unchanged is simply ids.Count minus that total, so no second counter is needed.

Take a contact whose post_index is '420015' while the other three columns hold the old values. Today the statement affects zero rows, the loop moves on and nothing mentions it. With the change the update still affects zero rows, but the log gets a warning with the contact id, saying that 1 column(s) differ from the old address, followed by post_index='420015'. A maintainer can decide from that line alone whether the row needs a manual correction.

Getting the reason takes a read of the row, because the row count only says that something did not match. I considered loosening the condition, or testing each column with its own update, but both would touch what gets written. A separate select by contact_id, run only for skipped contacts, leaves the update statement untouched. It uses the same connection and transaction, so it sees the state the update has just seen, and its reader is closed before the next contact is processed.

The comparison in the diagnostic has to mirror the query. I trim spaces only and compare without regard to case, so a city stored as " Г. Казань " is not reported as a difference, just as it would not block the update. A NULL is treated as a difference and printed as "is NULL", since a NULL column can never satisfy an equality in the database. The message also carries the number of differing columns, so if the two comparisons ever disagree on some unusual character, a zero shows it plainly.

One skipped case is not a problem at all: the contact already holds the new address, which is what a second run finds. Warning about it would teach people to ignore the warnings. So when all four stored values equal the new ones exactly, the message is informational and says the address is already current. If three contacts are found, two are corrected and one is already current, the summary reads 2 updated, 1 left unchanged.

Diagnostics must not be able to break the correction. The extra select could fail for its own reasons, and UpdateContactKZ would wrap that failure and cause every row to be rolled back. I therefore catch exceptions inside the diagnostic method and log them as a warning. That is deliberately different from the update itself, whose errors still travel up wrapped. The contact simply counts as unchanged, which is true whatever the select did.

Finding nothing deserves its own message. With no ids the loop does nothing and an empty transaction is committed, as the comment there says. I keep that behaviour, but log a warning right after the read, because an empty selection may mean the contact is recorded under other details. When there are ids, an informational line gives their number before the transaction begins, so even a run that breaks off midway shows its size.

On failure, the catch block calls Rollback first and then throws the wrapped exception. If Rollback itself throws, the wrapped exception is never created and the real cause is lost. Logging the error before the rollback keeps that cause, along with how many contacts had been updated up to then. The code further up probably logs the rethrown exception as well, so the cause may appear twice; I accept that in exchange for never losing it. The rollback and the thrown message stay the same.

The summary line belongs after the try and catch, not straight after Commit. Inside the try, any exception raised while logging would lead to a rollback of a transaction that has already been committed. Placed afterwards, the line is reached only when the commit succeeded, so the figures in it always describe saved data. The comment about the unchecked row count becomes false and goes, and the header comment gains a sentence on what is logged.

A test needs a small database with a Contact table and a log4net memory appender. It should cover a row that matches, a row differing in one column, a row with a NULL, a row that already has the new address, and an empty selection. For each I would check both the stored values, which must be what they are today, and the level and content of the message. It is also worth checking against the real provider that the select inside the open transaction behaves as expected after an update that touched no rows.

@@ -5,6 +5,9 @@
  * begins a transaction on the same connection and calls UpdateContactKZ for each id. Any failure
  * rolls back every row and is rethrown wrapped; otherwise all rows commit together. The old and
  * new values live in the instance fields, which UpdateContactKZ binds as parameters.
+ * The numbers of found, updated and unchanged rows are logged, and for each unchanged row the
+ * log tells which columns kept it from matching. A failure to read those columns is only logged
+ * and does not affect the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
 							ids.Add(new Guid(dr[0].ToString()));
 				}
 
+				if (ids.Count == 0)
+					log.Warn("No Contact rows found for the address update");
+				else
+					log.InfoFormat("Found {0} Contact row(s) for the address update", ids.Count);
+
+				int updated = 0;
+
 				// The transaction is begun after the reader is closed, and the updates run on
 				// the same connection once the read is done.
 				OleDbTransaction trans = connection.BeginTransaction();
@@ -67,15 +77,20 @@
 					// With no matching ids the loop does nothing, and an empty transaction is
 					// committed.
 					foreach (Guid id in ids)
-						UpdateContactKZ(id, connection, trans);
+						if (UpdateContactKZ(id, connection, trans))
+							updated++;
 
 					trans.Commit();
 				}
 				catch (Exception ex)
 				{
+					// Logged before the rollback, so the cause is kept even if Rollback throws.
+					log.Error(string.Format("Contact address update failed, rolling back {0} updated row(s)", updated), ex);
 					trans.Rollback();
 					throw new Exception("Ошибка при обновлении адреса АС респ. Татарстан", ex);
 				}
+
+				log.InfoFormat("Contact address update: {0} updated, {1} left unchanged", updated, ids.Count - updated);
 			}
 		}
 
@@ -85,7 +100,8 @@
 		/// <param name="id">Id контрагента</param>
 		/// <param name="connection">Соединение с БД</param>
 		/// <param name="transaction">Транзакция</param>
-		private void UpdateContactKZ(Guid id, OleDbConnection connection, OleDbTransaction transaction)
+		/// <returns>true, если контрагент обновлен</returns>
+		private bool UpdateContactKZ(Guid id, OleDbConnection connection, OleDbTransaction transaction)
 		{
 			// The new values are written only when all four current columns still hold the old
 			// values after trimming and lower-casing. For example, a city stored as " Г. Казань "
@@ -118,13 +134,69 @@
 				cmd.Parameters["@a_address_old"].Value = oldAddress;
 				cmd.Parameters["@region1_old"].Value = oldRegion;
 				cmd.Parameters["@city_old"].Value = oldCity;
-				// The row count is not checked, so a contact whose fields differ from the old
-				// values is silently left as it was.
-				cmd.ExecuteNonQuery();
+				if (cmd.ExecuteNonQuery() > 0)
+					return true;
+
+				// A contact whose fields differ from the old values is left as it was.
+				LogSkippedContact(id, connection, transaction);
+				return false;
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Ошибка при обновлении контрагента", ex);
+			}
+		}
+
+		/// <summary>
+		/// Записать в лог, почему контрагент не обновлен
+		/// </summary>
+		/// <param name="id">Id контрагента</param>
+		/// <param name="connection">Соединение с БД</param>
+		/// <param name="transaction">Транзакция</param>
+		private void LogSkippedContact(Guid id, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			// All three arrays follow the column order of the SELECT below.
+			string[] columns = { "post_index", "a_address", "region1", "city" };
+			string[] oldValues = { oldPostIndex, oldAddress, oldRegion, oldCity };
+			string[] newValues = { newPostIndex, newAddress, newRegion, newCity };
+			try
+			{
+				using (OleDbCommand cmd = new OleDbCommand("SELECT post_index, a_address, region1, city FROM Contact WHERE contact_id=@contact_id", connection, transaction))
+				{
+					cmd.Parameters.Add("@contact_id", OleDbType.Guid).Value = id;
+					using (OleDbDataReader dr = cmd.ExecuteReader())
+					{
+						if (dr == null || !dr.Read())
+						{
+							log.WarnFormat("Contact {0} not updated: row not found", id);
+							return;
+						}
+
+						bool isNew = true;
+						List<string> differences = new List<string>();
+						for (int i = 0; i < columns.Length; i++)
+						{
+							string current = dr.IsDBNull(i) ? null : dr.GetValue(i).ToString();
+							if (current != newValues[i])
+								isNew = false;
+							// Same rule as TRIM(LCASE(column)) in the update; NULL never matches.
+							if (current == null)
+								differences.Add(columns[i] + " is NULL");
+							else if (!string.Equals(current.Trim(' '), oldValues[i], StringComparison.OrdinalIgnoreCase))
+								differences.Add(string.Format("{0}='{1}'", columns[i], current));
+						}
+
+						if (isNew)
+							log.InfoFormat("Contact {0} already has the new address", id);
+						else
+							log.WarnFormat("Contact {0} not updated, {1} column(s) differ from the old address: {2}", id, differences.Count, string.Join(", ", differences.ToArray()));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Diagnostics only: the update itself must not fail because of it.
+				log.Warn(string.Format("Contact {0} not updated, its current address could not be read", id), ex);
 			}
 		}
 	}
